The calibrate, calibrate prime lines and stop buttons do not report failures honestly. If the measurement control item cannot be registered, nothing is written, but the click is still logged as executed and the download sequence still starts. If the write throws, the exception escapes the click handler and the item stays registered. Before the host has supplied both the item collection and the view, the buttons look usable but do nothing. Commands should go out only when the value was really written, and the buttons should be enabled only when a click can act.

Each of the three click handlers, btnCalibrate_Click, btnCalibratePrimeline_Click and btnStop_Click, repeats the same steps. It checks that _DtgItems and _IAlwaysView are set. It registers AZ_MEASUREMENT_CONTROL as an integer metadata item and, if that registration returns non-null, writes a literal (3, 4 or 0) and unregisters the item. After that it logs the user action and calls DownloadControlMeasure, whatever happened to the registration. The comment above the first handler states this on purpose: "The action is logged and the sequence is started even if the registration failed."

That is where the trouble is. When Register returns null, no control value reaches the item. Yet the user action log still records the button caption followed by the executed text, and StartSequence("MEASUREMENT_CONTROL_DOWNLOAD", true) still runs. The audit trail then claims a command was executed that was never written, and the download sequence sends whatever value the item already held. For a stop command in particular, a false "executed" entry is misleading.

The handlers also have no exception handling at all. If PutItemValue throws, the UnRegister call after it never runs, so AZ_MEASUREMENT_CONTROL stays registered with the collection. The exception then leaves a WinForms click handler, which is a worse outcome than anything else in this control. NotifyChanged, by contrast, catches everything and logs through DebugTrace.LogError with the component name. The command path should be at least as careful.

The third gap is the "stay inactive" state. Until SetAppletItemManagRef and ApplyResources have both run, the buttons are enabled and clickable, but the guard in each handler makes a click do nothing, with no feedback. I know that Calibration calls ApplyResources on this control with its own view and expose object. SetAppletItemManagRef comes from the host through IView, so the two can arrive in either order. Disabled buttons express "not ready" far better than silent no-ops.

Because the three handlers differ only in the value they write, the caption they log and, for stop, one extra resource label, I want a single routine that sends a measurement control command. It will take the control value, the button caption and an optional extra resource id. The three values become named private constants next to _strComponentName, along with the item name, so 3, 4 and 0 stop being bare literals in three places. Each handler shrinks to one call. The stop handler passes "PRM_MESMNT_CALIBRATIONS" as the extra id, which keeps its existing comment about the label between caption and executed text true.

Inside the routine, the order stays as it is today: register, write, unregister, log, start the sequence. The difference is that the log and sequence depend on the write succeeding. A null registration gets logged as "Failed to Register SVD_AZ_MEASUREMENT_CONTROL", matching the naming already used in SetAppletItemManagRef. The write sits in an inner try with UnRegister in a finally, so the item is released even when PutItemValue throws. An outer catch logs any exception in the same "Exception:" plus message plus stack trace form that NotifyChanged uses. A local flag records whether the write itself completed. Only then do the user action log and DownloadControlMeasure run. If the write succeeded but UnRegister threw, the flag is already true, so the command still goes out, because the value is in place.

I considered a simpler fix: keep three separate handlers and just move the log and sequence lines inside the existing "!= null" branch. That fixes the false log but not the leaked registration or the unhandled exception. Adding try/finally three times would triple the duplication the handlers already have. Another option is to catch in each handler and show a message box, but that needs new resource strings I have no reason to believe exist. The debug trace is the channel this control already relies on.

The log text must stay exactly as it is today, because it ends up in the user action log. For calibrate and prime lines, the routine builds the caption, a space, and LoadResString("EXECUTED"). For stop, it inserts a space and LoadResString("PRM_MESMNT_CALIBRATIONS") before that. This is the same concatenation the present stop handler performs. The sequence name and its true argument stay inside DownloadControlMeasure, unchanged. I keep that method and only update its summary, since it is now reached only after a successful write.

For button state, I add a small method that enables btnCalibrate, btnCalibratePrimeline and btnStop only when both _DtgItems and _IAlwaysView are non-null. It is called from the constructor after InitializeComponent and AdjustSize, so the buttons start disabled. It is also called at the end of SetAppletItemManagRef, after the try/catch, and at the end of ApplyResources, outside its null check, so a call with a null view just re-evaluates without changing anything. SetAppletItemManagRef may well come from the host off the UI thread. NotifyChanged already assumes notifications can, so the method checks InvokeRequired and queues itself with BeginInvoke and a MethodInvoker in the same way. Before the control or any of its parents has a handle, InvokeRequired is false and setting Enabled directly is harmless.

One edge case is SetAppletItemManagRef hitting a NullReferenceException while registering. _DtgItems is assigned on the first line of its try, so the collection exists even if a later registration blew up, and the buttons become enabled. That matches what the handlers' guard does today, because they check the same field. A click then goes through the new routine, and a failure shows up as a logged error instead of a false success.

I keep the null check on _DtgItems and _IAlwaysView inside the routine even though disabled buttons should prevent the call. A click message can already be queued when state changes, and the check costs nothing. The remaining steps after a successful write (LoadResString, DTGUserActionLogUtils.Log and StartSequence) stay outside the catch, just as they are unguarded today. I do not want to hide a failing sequence start behind a success-looking log entry.

Two examples show the change. Say the host has supplied both pieces and Register returns null for a calibrate click. Today nothing is written, the log gets the calibrate caption plus the executed text, and the download sequence starts. With the new lines, the debug trace gets "Failed to Register SVD_AZ_MEASUREMENT_CONTROL", and there is no user action entry and no sequence. Now say a stop click where registration and write succeed. Both today and afterwards, 0 is written, the item is unregistered, the log reads the stop caption, the measurement calibrations label and the executed text, separated by single spaces, and the sequence starts. Before either SetAppletItemManagRef or ApplyResources has run, the buttons are now disabled rather than silently inert.

The file header comment and the ApplyResources summary both describe the old button behaviour, so I update them to mention the disabled state and the success-only logging. The first handler's summary is replaced, since its "even if the registration failed" sentence would become false. A test should pin down several things: the buttons are disabled after construction and enabled only once both SetAppletItemManagRef and ApplyResources have run, in either order; a failed registration produces no user action log and no StartSequence call; a throwing PutItemValue still leads to UnRegister; and each button writes its value, 3, 4 or 0, with the same log text as before. The existing check that the control is visible inside Calibration is unaffected.

@@ -4,8 +4,10 @@
  * and register the item collection, and ApplyResources to supply the view used for strings,
  * culture and sequences. NotifyChanged needs both of these. When the instrument type changes,
  * captions switch and the rows are laid out again. A raw calibration time is turned into a date
- * string, and the gradient coefficient is copied as a scaled constant. Each button writes a value
- * to the measurement control item and starts the download sequence.
+ * string, and the gradient coefficient is copied as a scaled constant. The command buttons stay
+ * disabled until both the item collection and the view have been supplied. Each button writes a
+ * value to the measurement control item and, only when that write goes through, logs the action
+ * and starts the download sequence.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,22 @@
         /// </summary>
         private const string _strComponentName = "DRAVEVIO AW630 DP PerformCalibration";
         /// <summary>
+        /// Item written by the three command buttons. It is registered only for each single write.
+        /// </summary>
+        private const string _strMeasurementControlItem = "AZ_MEASUREMENT_CONTROL";
+        /// <summary>
+        /// Control value written by the calibrate button.
+        /// </summary>
+        private const int _intControlCalibrate = 3;
+        /// <summary>
+        /// Control value written by the calibrate prime lines button.
+        /// </summary>
+        private const int _intControlCalibratePrimeline = 4;
+        /// <summary>
+        /// Control value written by the stop button.
+        /// </summary>
+        private const int _intControlStop = 0;
+        /// <summary>
         /// Stays null until SetAppletItemManagRef runs, which is why the click handlers check it.
         /// </summary>
         private DTGSVItems _DtgItems;
@@ -44,6 +62,9 @@
             // created there.
             InitializeComponent();
             AdjustSize();
+            // The command buttons start disabled, because nothing can be written before the host
+            // supplies the item collection and the view.
+            UpdateCommandButtons();
            
         }
         #endregion
@@ -205,6 +226,7 @@
                 DebugTrace.LogError(_strComponentName, "Stack Trace :" + ex.StackTrace);
             }
 
+            UpdateCommandButtons();
             return ViewResult.Success;
         }
 
@@ -288,8 +310,9 @@
         }
         #endregion
         /// <summary>
-        /// With a null view nothing is stored, so NotifyChanged cannot run and the buttons stay
-        /// inactive. The expose object is stored only together with a non-null view.
+        /// With a null view nothing is stored, so NotifyChanged cannot run and the command buttons
+        /// stay disabled. The expose object is stored only together with a non-null view. The
+        /// buttons are enabled once both this view and the item collection have been supplied.
         /// </summary>
         public void ApplyResources(IAlwaysView objAlwaysView, IExposed objExpose)
         {
@@ -303,73 +326,112 @@
                 this.btnCalibratePrimeline.Text= objAlwaysView.LoadResString("CAL_CALIBRTE_PRIME_LINES");
                 this.btnStop.Text= objAlwaysView.LoadResString("CAL_STOP");    
             }
+            UpdateCommandButtons();
         }
         #region Control Events
 
         /// <summary>
-        /// Registers the measurement control item, writes 3, then unregisters it, so the item is
-        /// held only for this write. The action is logged and the sequence is started even if the
-        /// registration failed.
+        /// Sends the calibrate command.
         /// </summary>
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
-            if(_DtgItems != null && _IAlwaysView !=null)
-            {
-                if (_DtgItems.Register(DataTypeId.DTG_INTEGER, "AZ_MEASUREMENT_CONTROL", false, DTGSVItemType.METADATA) != null)
-                {
-                    _DtgItems.PutItemValue("AZ_MEASUREMENT_CONTROL",3);
-                    _DtgItems.UnRegister(_DtgItems.GetItemByName("AZ_MEASUREMENT_CONTROL"));
-                }
-
-                DTGUserActionLogUtils.Log(_objExpose,btnCalibrate.Text+" "+ _IAlwaysView.LoadResString("EXECUTED"));
-                DownloadControlMeasure();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the calibrate button, but writes 4.
+            SendMeasurementControl(_intControlCalibrate, btnCalibrate.Text, null);
+        }
+
+        /// <summary>
+        /// Sends the calibrate prime lines command.
         /// </summary>
         private void btnCalibratePrimeline_Click(object sender, EventArgs e)
         {
-            if (_DtgItems != null && _IAlwaysView != null)
-            {
-                if (_DtgItems.Register(DataTypeId.DTG_INTEGER, "AZ_MEASUREMENT_CONTROL", false, DTGSVItemType.METADATA) != null)
-                {
-                    _DtgItems.PutItemValue("AZ_MEASUREMENT_CONTROL", 4);
-                    _DtgItems.UnRegister(_DtgItems.GetItemByName("AZ_MEASUREMENT_CONTROL"));
-                }
-                DTGUserActionLogUtils.Log(_objExpose, btnCalibratePrimeline.Text + " " + _IAlwaysView.LoadResString("EXECUTED"));
-                DownloadControlMeasure();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the other buttons, but writes 0.
+            SendMeasurementControl(_intControlCalibratePrimeline, btnCalibratePrimeline.Text, null);
+        }
+
+        /// <summary>
+        /// Sends the stop command.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (_DtgItems != null && _IAlwaysView != null)
-            {
-                if (_DtgItems.Register(DataTypeId.DTG_INTEGER, "AZ_MEASUREMENT_CONTROL", false, DTGSVItemType.METADATA) != null)
-                {
-                    _DtgItems.PutItemValue("AZ_MEASUREMENT_CONTROL", 0);
-                    _DtgItems.UnRegister(_DtgItems.GetItemByName("AZ_MEASUREMENT_CONTROL"));
-                }
-                // The log text adds the measurement calibrations label between the button caption
-                // and the executed text.
-                DTGUserActionLogUtils.Log(_objExpose, btnStop.Text + " "+ _IAlwaysView.LoadResString("PRM_MESMNT_CALIBRATIONS") + " " + _IAlwaysView.LoadResString("EXECUTED"));
-                DownloadControlMeasure();
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// All three buttons end here, after their control value has been written.
+            // The log text adds the measurement calibrations label between the button caption
+            // and the executed text.
+            SendMeasurementControl(_intControlStop, btnStop.Text, "PRM_MESMNT_CALIBRATIONS");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts the download sequence, reached only after a control value has been written.
         /// </summary>
         void DownloadControlMeasure()
         {
             _IAlwaysView.StartSequence("MEASUREMENT_CONTROL_DOWNLOAD",true);
+        }
+
+        /// <summary>
+        /// Registers the measurement control item, writes the given value and unregisters the item
+        /// again, even if the write throws. Only when the write went through is the action logged,
+        /// as the caption, the optional extra resource text and the executed text separated by
+        /// spaces, and the download sequence started. A failed registration or write is logged as
+        /// an error and nothing further happens.
+        /// </summary>
+        void SendMeasurementControl(int intControlValue, string strCaption, string strExtraResourceId)
+        {
+            if (_DtgItems == null || _IAlwaysView == null)
+            {
+                return;
+            }
+            bool blnWritten = false;
+            try
+            {
+                if (_DtgItems.Register(DataTypeId.DTG_INTEGER, _strMeasurementControlItem, false, DTGSVItemType.METADATA) == null)
+                {
+                    DebugTrace.LogError(_strComponentName, "Failed to Register SVD_AZ_MEASUREMENT_CONTROL");
+                }
+                else
+                {
+                    try
+                    {
+                        _DtgItems.PutItemValue(_strMeasurementControlItem, intControlValue);
+                        blnWritten = true;
+                    }
+                    finally
+                    {
+                        _DtgItems.UnRegister(_DtgItems.GetItemByName(_strMeasurementControlItem));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugTrace.LogError(_strComponentName, "Exception:" + ex.Message + ex.StackTrace);
+            }
+            if (!blnWritten)
+            {
+                return;
+            }
+            string strLogText = strCaption;
+            if (strExtraResourceId != null)
+            {
+                strLogText = strLogText + " " + _IAlwaysView.LoadResString(strExtraResourceId);
+            }
+            DTGUserActionLogUtils.Log(_objExpose, strLogText + " " + _IAlwaysView.LoadResString("EXECUTED"));
+            DownloadControlMeasure();
+        }
+
+        /// <summary>
+        /// Enables the three command buttons only when both the item collection and the view are
+        /// available. The host may call in off the UI thread, so the update is queued on the
+        /// control's thread in the same way as the instrument type layout.
+        /// </summary>
+        void UpdateCommandButtons()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => UpdateCommandButtons()));
+                return;
+            }
+            bool blnReady = _DtgItems != null && _IAlwaysView != null;
+            btnCalibrate.Enabled = blnReady;
+            btnCalibratePrimeline.Enabled = blnReady;
+            btnStop.Enabled = blnReady;
         }
     }
 }
